A freshly created invoice print condition is inconsistent about text that has not been entered. The five note lines start as empty strings, but the twelve customer codes and twelve direct-ship codes start as null. An address slot that nobody fills in is therefore null, while a slot that was cleared to blank is empty, although both mean "not specified". All twenty-four codes should start as empty strings, like the note lines, and the file's comments should say so. Values assigned explicitly, including null, must still be stored as given. Property names, types and other initial values stay unchanged.

The problem is in the initial state of BEH4600Condition. TokuisakiCode1 to TokuisakiCode12 and ChokusosakiCode1 to ChokusosakiCode12 are auto-properties of type string without an initializer, so a new instance holds null in all twenty-four. The header comment says that Kiji1–Kiji5 start as string.Empty and that the codes start as null, and it passes the consequence on to every reader: code has to handle both forms. One object therefore has two conventions for text that was never entered.

That matters because these codes are optional selections. Most runs probably fill only a few of the slots, or none, so the unfilled value is the normal case. A slot that nobody touched is null, whereas a slot that an input form has written back as blank is probably an empty string. Both mean that no address was picked there, yet an equality comparison treats them as different values.

The difference also travels beyond this class. BCH4600 builds a BEH4500Condition from this condition and assigns each code directly, for example TokuisakiCode1 to TokuisakiKobetsu1, without converting null on the way. Whatever initial value I choose here is therefore what the label condition receives for an unfilled slot.

Take a new condition on which only TokuisakiCode1 is set, to "000123". Today TokuisakiCode2 returns null, so TokuisakiCode2 == string.Empty is false and TokuisakiCode2.Length throws a NullReferenceException. With an initial value of string.Empty, the comparison is true and Length is 0. TokuisakiCode1 returns "000123" in both cases, because the initializer runs before any caller assigns the property.

The direct-ship side behaves the same way. If a caller creates a condition and sets ChokusosakiCode1 to an empty string, ChokusosakiCode1 and ChokusosakiCode2 differ today, "" against null, although neither selects an address. With the new initial value both are "", and the two slots are indistinguishable, as they should be.

I fix this with a property initializer on each of the twenty-four codes, because the header says that the note lines already start as string.Empty. Converting null in BCH4600 would repair only that one path and leave the condition itself inconsistent for anyone else who reads it. Turning the properties into full ones, with setters that replace null, would go further. However, the class is marked [Serializable], and hand-written backing fields would have different names from the ones behind the auto-properties. A field-based serializer would then see a different layout, which is too much risk for a wrong initial value.

The consequence of that choice is that null does not disappear entirely. The setters stay plain, so a caller that assigns null still reads null back. A serializer that restores fields without running initializers can also bring back a null from data written earlier. The header comment must therefore not claim that the codes are never null. It should state the new initial value and keep the advice that readers handle both null and empty.

The risk to check is a reader that treats null as "not specified" but takes an empty string for a real code. Such a reader would begin to look for an address with a blank code once the initial value changes. The header already demands that both forms be handled, so this is probably not the case, but the places that consume the twenty-four label fields should be checked for a bare comparison with null. A serializer that omits null strings would also now write empty values for unfilled slots, and that should be harmless when they are read back.

Besides the initializers, the documentation has to agree with the new behaviour. The header sentence about the codes starting as null becomes false and needs rewriting. The class documentation should also say in Japanese, like the summaries around it, that an individual code starts empty and that empty means no selection. The neighbouring summary for InputUserId already explains its unset value of 0 in this way, so the convention is familiar. One remark on the class covers all twenty-four codes without repeating the same phrase on each property.

A test should create a condition and assert that each of the twenty-four codes equals string.Empty, naming every property so that a forgotten slot shows up. It should also set one customer code and one direct-ship code, then confirm that those values are returned and the other slots stay empty. A further case should assign null and read null back, which pins down that only the initial value has changed. Finally, converting an untouched condition through BCH4600 should yield empty strings in all the TokuisakiKobetsu and ChokusosakiKobetsu fields, if that private conversion can be reached through a public method.

@@ -2,8 +2,9 @@
  * Holds the settings for one run of invoice (送り状) printing: the form type, the copies per address,
  * the send date, the piece count, five note lines, old-form switches for two carriers, slip ranges
  * and order, and individually picked addresses. PrintType and BaseOutputCount start at 1. The send
- * date starts as IntDate.Empty and Kiji1–Kiji5 start as string.Empty, while the twelve customer
- * and twelve direct-ship codes start as null, so code reading these strings must handle both null
+ * date starts as IntDate.Empty. Kiji1–Kiji5, the twelve customer codes and the twelve direct-ship
+ * codes all start as string.Empty; an empty code means that no address is picked in that slot. The
+ * setters store an assigned null as it is, so code reading these strings must still handle both null
  * and empty. Sort order and slip filter use BEInvoiceCondition's enum types rather than BEH4500's,
  * and InputUserId is an int where BEH4500Condition uses a short.
  */
@@ -16,6 +17,9 @@
     /// 送り状発行の印刷条件です。タイトル１（H460001）は売上伝票、タイトル２（H460002）は受注伝票、
     /// タイトル３（H460003）は検索項目１～５と個別指定による特定の得意先、タイトル４（H460004）は個別指定による特定の直送先の送り状です。
     /// </summary>
+    /// <remarks>
+    /// 得意先・直送先の個別指定の初期値は、記事１～５と同じく空文字です。空なら指定なしです。
+    /// </remarks>
     [Serializable]
     public class BEH4600Condition : BEAtesakiConditionBase
     {
@@ -80,76 +84,76 @@
         public int InputUserId { get; set; }
 
         /// <summary>得意先の個別指定1</summary>
-        public string TokuisakiCode1 { get; set; }
+        public string TokuisakiCode1 { get; set; } = string.Empty;
 
         /// <summary>得意先の個別指定2</summary>
-        public string TokuisakiCode2 { get; set; }
+        public string TokuisakiCode2 { get; set; } = string.Empty;
 
         /// <summary>得意先の個別指定3</summary>
-        public string TokuisakiCode3 { get; set; }
+        public string TokuisakiCode3 { get; set; } = string.Empty;
 
         /// <summary>得意先の個別指定4</summary>
-        public string TokuisakiCode4 { get; set; }
+        public string TokuisakiCode4 { get; set; } = string.Empty;
 
         /// <summary>得意先の個別指定5</summary>
-        public string TokuisakiCode5 { get; set; }
+        public string TokuisakiCode5 { get; set; } = string.Empty;
 
         /// <summary>得意先の個別指定6</summary>
-        public string TokuisakiCode6 { get; set; }
+        public string TokuisakiCode6 { get; set; } = string.Empty;
 
         /// <summary>得意先の個別指定7</summary>
-        public string TokuisakiCode7 { get; set; }
+        public string TokuisakiCode7 { get; set; } = string.Empty;
 
         /// <summary>得意先の個別指定8</summary>
-        public string TokuisakiCode8 { get; set; }
+        public string TokuisakiCode8 { get; set; } = string.Empty;
 
         /// <summary>得意先の個別指定9</summary>
-        public string TokuisakiCode9 { get; set; }
+        public string TokuisakiCode9 { get; set; } = string.Empty;
 
         /// <summary>得意先の個別指定10</summary>
-        public string TokuisakiCode10 { get; set; }
+        public string TokuisakiCode10 { get; set; } = string.Empty;
 
         /// <summary>得意先の個別指定11</summary>
-        public string TokuisakiCode11 { get; set; }
+        public string TokuisakiCode11 { get; set; } = string.Empty;
 
         /// <summary>得意先の個別指定12</summary>
-        public string TokuisakiCode12 { get; set; }
+        public string TokuisakiCode12 { get; set; } = string.Empty;
 
         /// <summary>直送先の個別指定1</summary>
-        public string ChokusosakiCode1 { get; set; }
+        public string ChokusosakiCode1 { get; set; } = string.Empty;
 
         /// <summary>直送先の個別指定2</summary>
-        public string ChokusosakiCode2 { get; set; }
+        public string ChokusosakiCode2 { get; set; } = string.Empty;
 
         /// <summary>直送先の個別指定3</summary>
-        public string ChokusosakiCode3 { get; set; }
+        public string ChokusosakiCode3 { get; set; } = string.Empty;
 
         /// <summary>直送先の個別指定4</summary>
-        public string ChokusosakiCode4 { get; set; }
+        public string ChokusosakiCode4 { get; set; } = string.Empty;
 
         /// <summary>直送先の個別指定5</summary>
-        public string ChokusosakiCode5 { get; set; }
+        public string ChokusosakiCode5 { get; set; } = string.Empty;
 
         /// <summary>直送先の個別指定6</summary>
-        public string ChokusosakiCode6 { get; set; }
+        public string ChokusosakiCode6 { get; set; } = string.Empty;
 
         /// <summary>直送先の個別指定7</summary>
-        public string ChokusosakiCode7 { get; set; }
+        public string ChokusosakiCode7 { get; set; } = string.Empty;
 
         /// <summary>直送先の個別指定8</summary>
-        public string ChokusosakiCode8 { get; set; }
+        public string ChokusosakiCode8 { get; set; } = string.Empty;
 
         /// <summary>直送先の個別指定9</summary>
-        public string ChokusosakiCode9 { get; set; }
+        public string ChokusosakiCode9 { get; set; } = string.Empty;
 
         /// <summary>直送先の個別指定10</summary>
-        public string ChokusosakiCode10 { get; set; }
+        public string ChokusosakiCode10 { get; set; } = string.Empty;
 
         /// <summary>直送先の個別指定11</summary>
-        public string ChokusosakiCode11 { get; set; }
+        public string ChokusosakiCode11 { get; set; } = string.Empty;
 
         /// <summary>直送先の個別指定12</summary>
-        public string ChokusosakiCode12 { get; set; }
+        public string ChokusosakiCode12 { get; set; } = string.Empty;
 
         /// <summary>複製を返します。</summary>
         public new BEH4600Condition Clone()
